When the item amounts do not add up to the order's result sum, the whole difference lands on the last item. That suits a stray 0.01, but a large difference can push a cheap last line below zero, or give a price to a line that was free. Callers should be able to ask for the difference to be shared among the items with a positive amount, in proportion to those amounts and in hundredths, with the total still matching exactly. If no item has a positive amount, the last item takes it. Callers that ask for nothing must get today's result.

After the items are built, BuildBrisaNexOrder computes difference as order.ResultSum minus the sum of the item amounts. If that is not zero and there is at least one item, all of it is added to items.Last().Amount. The comment beside it has a rounding case in mind, 869.99 against 870, where a single 0.01 has to go somewhere. Nothing in the condition limits the size or the sign of the difference, though, so the same line also handles much bigger gaps.

Take three items of 500, 400 and 100 on an order whose result sum is 870. The items add up to 1000, so difference is -130, and the last item goes from 100 to -30. The total is right, but the hotel server receives a negative line and two lines that carry none of the reduction. How often this happens depends on what the item amounts already include, for instance whether order-level discounts are in them. I still have to check that in the item class, but the arithmetic here plainly permits it.

A smaller version of the problem concerns which line happens to be last. With items of 600, 269.99 and 0 and a result sum of 870, the free last line becomes 0.01. Since the file's own description says modifiers and services are items too, a free modifier at the end is probably quite ordinary. A guest would then see a charge on something that was given away.

I want this to be a choice and not a new rule. The API service calls BuildBrisaNexOrder with four positional arguments, and a test does the same; both should keep getting exactly what they get now, because the server side may already be reconciled against those amounts. An optional fifth parameter keeps both calls compiling and leaves the last-item behaviour as the default. The consequence is that nothing changes in production until the service passes the new value, which is a separate decision.

I prefer a small enum to a bool for that parameter. At a call site, a bare true after the cashier's name says nothing, while BrisaNexDifferenceMode.Proportional reads by itself. LastItem is the first member and the default value, and any value other than Proportional takes the existing path, so the old statement stays as it was, just under an else.

I also consider putting the difference on the most expensive item. It would be shorter and would avoid most negative lines, but it still loads a discount onto one position and makes the others look undiscounted. Sharing by amount is what one expects of a reduction that belongs to the whole order, and for a difference of 0.01 it still ends up on a single line, so one mode covers both situations.

The awkward part of sharing is rounding. If each share is rounded on its own, the shares need not add up to the difference, and a second correction would be needed. I round the running share instead: for each item I take the difference multiplied by the amount covered so far over the total, round it to hundredths, and give the item whatever that adds to the part already given. At the last priced item the running amount equals the total, and there I use the unrounded difference itself. The sum is therefore exact even if the difference has more than two decimals.

With 500, 400 and 100 against 870, the running shares are -65, -117 and -130, so the items become 435, 348 and 87, which make 870. With 600, 269.99 and 0 against 870, the first running share is about 0.0069 and rounds to 0.01, so the first item becomes 600.01, the second stays at 269.99 and the free line stays at 0. Under the default mode the same inputs still give -30 and 0.01 on the last line.

Only items with a positive amount take part. That keeps free lines free and leaves any negative line alone, and it means the total I divide by is always above zero. If no item is priced there is nothing to weigh by, so the difference goes on the last item as it does today; otherwise the order would stop adding up. The existing items.Any() check still guards both branches, so an order with no items is left as it is. For amounts in whole hundredths and a result sum that is not negative, the running rounding cannot take a priced item below zero, because each further hundredth of amount takes at most one hundredth of the reduction.

The helper works in decimal. The item amounts and the result sum are probably decimal already, given that the code compares their difference with zero exactly, and it changes the same materialized item objects that are then passed to the BrisaNexOrder constructor. The summary of the method and the description at the top both need wording that covers the two modes, since the first says flatly that the last item takes the difference.

Tests should pin down both modes on the same order: 500, 400 and 100 against 870 giving -30 on the last line by default and 435, 348 and 87 when shared. I would add a free trailing line that stays at 0, three equal items of 10 against 29 giving 9.67, 9.66 and 9.67, an order whose only items are free, and an order with no items. In each case that has items, the assertion that matters most is that the amounts add up to the result sum exactly.

@@ -2,9 +2,9 @@
  * Builds the order sent to the hotel server from a front order. BuildBrisaNexOrder refreshes the
  * service client's data, then maps each payment (cash payments lose the change) and flattens the
  * order into items through GetItems. It then makes the item amounts add up to the order's result
- * sum. GetItems walks the live order lines in order and yields each product, compound component,
- * modifier and service, tagging each with the group number for its product and a tax category
- * name.
+ * sum, either on the last item or shared among the priced items, as the caller asks. GetItems
+ * walks the live order lines in order and yields each product, compound component, modifier and
+ * service, tagging each with the group number for its product and a tax category name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,33 @@
 namespace Brarovo.Front.Api.BrisaNex
 {
     /// <summary>
+    /// Where the difference between the order's sum and the sum of its items goes.
+    /// </summary>
+    public enum BrisaNexDifferenceMode
+    {
+        /// <summary>
+        /// The last item takes the whole difference.
+        /// </summary>
+        LastItem,
+
+        /// <summary>
+        /// The items with a positive amount share the difference in proportion to their amounts.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// Turns a front order into the order sent to the hotel server.
     /// </summary>
     public static class BrisaNexOrderFunc
     {
         /// <summary>
         /// Cash payments lose the change; the item amounts are made to add up to the order's sum
-        /// by putting the difference on the last item.
+        /// by putting the difference on the last item or, with
+        /// <see cref="BrisaNexDifferenceMode.Proportional"/>, by sharing it among the priced items.
         /// </summary>
-        public static BrisaNexOrder BuildBrisaNexOrder(string pointOfSale, IOrder order, string chequeNumber, string cashier)
+        public static BrisaNexOrder BuildBrisaNexOrder(string pointOfSale, IOrder order, string chequeNumber, string cashier,
+            BrisaNexDifferenceMode differenceMode = BrisaNexDifferenceMode.LastItem)
         {
             // The service client's data is refreshed before any payment or item is mapped.
             DbServiceClient.RefreshData();
@@ -38,12 +56,48 @@
             // Materializing the lazy sequence once makes the sum and the adjustment below work on
             // the same item objects. It also means that an unsupported item type throws here.
             var items = GetItems(order).ToList();
-            // If the items add up to 869.99 on an 870 order, the 0.01 goes onto the last item. An
-            // order with no items is left as it is.
+            // If the items add up to 869.99 on an 870 order, the 0.01 goes onto the last item,
+            // unless the caller asks for it to be shared. An order with no items is left as it is.
             var difference = order.ResultSum - items.Sum(x => x.Amount);
             if (difference != 0 && items.Any())
+            {
+                if (differenceMode == BrisaNexDifferenceMode.Proportional)
+                    SpreadDifference(items, difference);
+                else
+                    items.Last().Amount += difference;
+            }
+            return new BrisaNexOrder(chequeNumber, cashier, pointOfSale, string.Empty, items, payments);
+        }
+
+        /// <summary>
+        /// Shares the difference among the items with a positive amount, in proportion to it.
+        /// </summary>
+        private static void SpreadDifference(List<BrisaNexOrderItem> items, decimal difference)
+        {
+            // Free items stay free. If nothing is priced, there is nothing to weigh the shares by,
+            // and the last item takes the difference.
+            var priced = items.Where(x => x.Amount > 0).ToList();
+            if (!priced.Any())
+            {
                 items.Last().Amount += difference;
-            return new BrisaNexOrder(chequeNumber, cashier, pointOfSale, string.Empty, items, payments);
+                return;
+            }
+
+            // The running share is rounded, not each item's own, so the rounding errors do not add
+            // up. For example, -1 over three items of 10 runs -0.33, -0.67, -1.
+            var total = priced.Sum(x => x.Amount);
+            var covered = 0m;
+            var given = 0m;
+            foreach (var item in priced)
+            {
+                covered += item.Amount;
+                // The last priced item closes the difference exactly.
+                var due = covered == total
+                    ? difference
+                    : Math.Round(difference * covered / total, 2, MidpointRounding.AwayFromZero);
+                item.Amount += due - given;
+                given = due;
+            }
         }
 
         /// <summary>
